Every scan always runs the paired-device watcher next to the unpaired one. A caller that only wants devices that are not yet paired, such as a pairing picker, cannot turn that off. Scans should be able to leave paired devices out, while default behaviour stays as it is today.

Today `StartAsync(totalTimeoutMs, sliceMs, scanExpiryMs)` always creates two watchers. One uses `GetDeviceSelectorFromPairingState(false)` and the other uses `GetDeviceSelectorFromPairingState(true)`. It wires `OnPairedAdded`, `OnPairedUpdated` and the replay flag to the paired one and starts both. Once a paired device's update carries a signal strength after the paired cache has been replayed, it ends up as `device.added` through `OnPairedUpdated`. A caller that only cares about unpaired devices gets paired devices mixed in. It also pays for a second watcher it never wanted.

I want an optional trailing parameter, `includePaired`, that defaults to true. Existing callers then compile and behave exactly as before. I considered filtering paired devices at emission time instead, by checking `Authenticated` in the DTO. That would still run the paired watcher and stage candidates for nothing. Not creating the watcher at all is simpler and cheaper. The rest of the class already copes with a null `_pairedWatcher`: `StopAsync` skips null entries, and the detach loop at the top of `StartAsync` checks `w != null`. So the only other change is at the creation site. I put the paired watcher in a local that may be null, assign it to `_pairedWatcher`, and attach and start its handlers only when it exists. Subscribing to the unpaired watcher's events before or after the paired one's makes no difference.

On edge cases: with only one watcher, `OnStopped` still fires once from the unpaired watcher, and the `_stoppedEmitted` gate works the same way. `_pairedCacheReplayed` stays false, but nothing reads it without the paired watcher. `SnapshotPairedAsync` is a separate one-shot query and is untouched.

Some examples. `StartAsync(30000, 1000, 6000)` keeps starting both watchers, as now. `StartAsync(30000, 1000, 6000, includePaired: false)` starts only the unpaired watcher, so a paired headset never yields `device.added`. An unpaired speaker advertising nearby is still reported immediately. A test should pin down three things: the default still reports paired devices, the false case never creates `_pairedWatcher`, and the false case still emits exactly one `scan.stopped`.

@@ -37,7 +37,7 @@
         _transport = transport;
     }
 
-    public async Task StartAsync(int totalTimeoutMs, int sliceMs, int scanExpiryMs)
+    public async Task StartAsync(int totalTimeoutMs, int sliceMs, int scanExpiryMs, bool includePaired = true)
     {
         // A running scan is stopped first, so its watchers and token source are never orphaned
         // when a new scan starts. Their Stopped is detached, so a late one cannot end the new scan.
@@ -59,22 +59,30 @@
             BluetoothDevice.GetDeviceSelectorFromPairingState(false),
             RequestedProperties,
             DeviceInformationKind.AssociationEndpoint);
-        _pairedWatcher = DeviceInformation.CreateWatcher(
-            BluetoothDevice.GetDeviceSelectorFromPairingState(true),
-            RequestedProperties,
-            DeviceInformationKind.AssociationEndpoint);
+        // Without includePaired only the unpaired watcher runs, so paired devices are not
+        // reported and scan.stopped comes from the unpaired watcher alone.
+        DeviceWatcher? paired = includePaired
+            ? DeviceInformation.CreateWatcher(
+                BluetoothDevice.GetDeviceSelectorFromPairingState(true),
+                RequestedProperties,
+                DeviceInformationKind.AssociationEndpoint)
+            : null;
+        _pairedWatcher = paired;
 
         _unpairedWatcher.Added += OnAdded;
         _unpairedWatcher.Updated += OnUpdated;
-        _pairedWatcher.Added += OnPairedAdded;
-        _pairedWatcher.Updated += OnPairedUpdated;
-        // The replay flag is set before either watcher starts, so it cannot be missed.
-        _pairedWatcher.EnumerationCompleted += (_, _) => _pairedCacheReplayed = true;
         AttachHandlers(_unpairedWatcher);
-        AttachHandlers(_pairedWatcher);
+        if (paired != null)
+        {
+            paired.Added += OnPairedAdded;
+            paired.Updated += OnPairedUpdated;
+            // The replay flag is set before either watcher starts, so it cannot be missed.
+            paired.EnumerationCompleted += (_, _) => _pairedCacheReplayed = true;
+            AttachHandlers(paired);
+        }
 
         _unpairedWatcher.Start();
-        _pairedWatcher.Start();
+        paired?.Start();
 
         await _transport.WriteEventAsync(requestId: null,
             new ControlEvent { Type = "scan.started" }).ConfigureAwait(false);
